The saved language is not applied reliably when LocaleInit is interrupted. The first load counts as done the moment it starts, so if the object is deactivated while localization is still initializing, the player's language is never applied for the rest of the session. A later language change cut off the same way leaves the default new-fleet name in the old language. An interrupted or missed load should be made up the next time the component is enabled, firstPreloadComplete should only read true once the saved language is applied, and quick successive changes should not pile up loads.

The fault starts with the flag. In OnEnable, when localization is not yet initialized, the code starts firstPreload as a coroutine and then sets firstPreloadComplete to true straight away. The comment on the field says so openly: it is set as soon as the load starts, not when it finishes. The flag therefore means "someone began", while everything that tests it treats it as "this is settled".

That matters because a Unity coroutine dies when its GameObject is deactivated or destroyed, and nothing resumes it. firstPreload yields on Preload(null) and only afterwards calls SelectedLanguageLoad, which applies the saved choice. If the object goes away during the wait, that second step never happens, and since the flag is static and already true, no later enable and no other instance tries again.

Take a player whose saved code is "de" on a machine where localization starts in en-GB, with initialization still pending when the object is enabled. Today the flag becomes true, the object is deactivated a few frames later, and the next enable skips the whole first-load block. The game stays in en-GB. With the flag set only after SelectedLanguageLoad returns, the next enable finds it false, starts the load again or runs it at once if initialization has finished by then, and "de" is applied.

The same kind of loss exists for later changes. SelectedLocaleChanged starts Preload, which always yields at least one frame before it refreshes the strings. If the object is deactivated within that frame, StarFleet.defaultNewFleetName keeps the text read for the previous locale. A change raised while no instance is enabled is probably lost as well, because the handler is meant to be attached only between enable and disable.

To repair that I need to know which locale the strings were last read for. I keep a static refreshedLocale, written at the end of every successful refresh, and on enable I compare it with LocalizationSettings.SelectedLocale. If they differ, a load is owed and I start one. It has to be static because the name it describes is reached through the StarFleet type rather than through this component: a fresh instance after a scene change must be able to see that the previous one did not finish.

As an example, suppose the name was last read for en-GB and the player picks fr just before the object is deactivated. Today the next enable finds firstPreloadComplete true and does nothing, so the fleet name stays English until another change comes along. Under the new check, SelectedLocale is fr and refreshedLocale is en-GB, so enabling starts a load and the name is read from the fr table. If both are fr, enabling does nothing extra, just as now.

An alternative is to mark the first load finished early and reset the flag when the component is disabled. I do not like it: it needs one instance to know that it owns the pending load, and it says nothing about later changes. Another is to run the work on an object that is never deactivated, but that changes how the component lives in its scenes for a problem that a completion flag and one remembered locale solve.

Moving the flag has a consequence when two instances are enabled while initialization is pending. Today the second sees true and stays idle. Now both wait, so the progress log can appear from each of them. What must not happen is both applying the saved language, because the second could override a choice made in between. FinishFirstLoad therefore checks the flag again after the wait and returns if another instance got there first.

Having both wait is also useful. If the first instance is destroyed in the middle, the second still completes the load without needing to be enabled again. An owner field would suppress the duplicate wait but would lose exactly that, so I accept the extra log lines and a repeated string refresh.

Disabling only the component, with its GameObject still active, does not stop coroutines in Unity. I leave that as it is, because a load that can finish should finish. If the component is enabled again before then, the first-load case is covered by the second look at the flag, and the language-change case by replacing the running load.

That replacement is the remaining piece. Each SelectedLocaleChanged currently starts its own Preload without regard to one already waiting, so two quick changes give two coroutines polling, logging and refreshing. The table read appears to follow the selected locale, so the result is probably right in the end, but the earlier pass is wasted work and may be holding an initialization operation that is no longer current. StartPreload stops the previous coroutine before starting the next. I do not clear the reference on completion, since stopping a finished coroutine is harmless.

Recording the refreshed locale also forces a decision about the two identical string blocks, one at the end of Preload and one at the end of SelectedLanguageLoad. Both run Localize.init, look up "newFleet", and fall back to "New fleet" when the entry is missing. If each kept its own copy, both would have to record the locale, and the early exit on a missing entry would be an easy place to forget it. One RefreshStrings method with an if/else covers both outcomes, and the fallback text and the order of the calls stay the same.

LocalizationSettings.SelectedLocale is read on enable only once the first load is complete, so it does not query a system that was never initialized. Menu code assigns strategicStrings on this component from outside, including on inactive objects, and that keeps working: the field is untouched, and the catch-up load goes through Preload, which waits at least one frame before using it. Any other code that reads firstPreloadComplete will see it turn true later than before, which is the meaning its name promises; whether something relies on the early value still has to be checked.

A play-mode test should pin down four things. Deactivating during the initial wait and activating again must apply the saved locale, with the flag false until then. Deactivating right after a language change and activating again must update the fleet name. Two instances waiting together must apply the saved language once. Enabling again with nothing changed must start no load.

@@ -1,10 +1,11 @@
 /*
  * Keeps the game's localization in step with the saved language option and refreshes the default
- * new-fleet name whenever the locale changes. On the first enable in the process it either waits
- * for localization to finish initializing and then applies the saved or fallback locale, or
- * applies it at once if initialization is already done. Later locale changes go through
- * SelectedLocaleChanged into Preload, which waits on the same initialization before re-running
- * Localize.init and reading the "newFleet" entry.
+ * new-fleet name whenever the locale changes. Until the saved language has been applied once in
+ * the process, an enable either waits for localization to finish initializing and then applies
+ * the saved or fallback locale, or applies it at once if initialization is already done. Later
+ * locale changes go through SelectedLocaleChanged into Preload, which waits on the same
+ * initialization before re-running Localize.init and reading the "newFleet" entry. A load that
+ * was cut short, or a change that no enabled instance heard, is made up on the next enable.
  */
 using JALNERO;
 using JALNERO.Core.Database.Localization;
@@ -23,10 +24,20 @@
     {
         public LocalizedStringTable strategicStrings;
         /// <summary>
-        /// Static, so the first-load path runs once per process across every instance and scene
-        /// reload; it is set as soon as the load starts, not when it finishes.
+        /// Static, so the saved language is applied once per process across every instance and
+        /// scene reload; it is set only after the language has been applied, so a first load cut
+        /// short by deactivation is started again by the next enable.
         /// </summary>
         public static bool firstPreloadComplete;
+
+        /// <summary>
+        /// The locale the strings were last read for. Static like the fleet name it describes, so
+        /// a new instance can tell that an earlier one never finished its load.
+        /// </summary>
+        private static Locale refreshedLocale;
+
+        // The latest load started for a locale change; it may already have finished.
+        private Coroutine runningPreload;
 
         private void OnEnable()
         {
@@ -41,9 +52,14 @@
                 }
                 else
                 {
-                    SelectedLanguageLoad();
-                }
-                firstPreloadComplete = true;
+                    FinishFirstLoad();
+                }
+            }
+            else if (LocalizationSettings.SelectedLocale != refreshedLocale)
+            {
+                // The locale changed while nothing was enabled to hear it, or the load for it
+                // was interrupted.
+                StartPreload(LocalizationSettings.SelectedLocale);
             }
         }
 
@@ -55,7 +71,21 @@
         void SelectedLocaleChanged(Locale locale)
         {
             Debug.Log("Language change");
-            StartCoroutine(Preload(locale));
+            StartPreload(locale);
+        }
+
+        /// <summary>
+        /// Starts loading the strings for a locale, replacing a load that is still waiting so that
+        /// only the latest change is carried through.
+        /// </summary>
+        void StartPreload(Locale locale)
+        {
+            // Stopping a coroutine that has already finished does nothing.
+            if (runningPreload != null)
+            {
+                StopCoroutine(runningPreload);
+            }
+            runningPreload = StartCoroutine(Preload(locale));
         }
 
         IEnumerator firstPreload()
@@ -63,7 +93,20 @@
             // Passing null makes Preload read the current selected locale itself, which it uses
             // only for the progress log.
             yield return Preload(null);
+            FinishFirstLoad();
+        }
+
+        void FinishFirstLoad()
+        {
+            // Another instance may have applied the saved language while this one was waiting;
+            // applying it again could override a choice made since.
+            if (firstPreloadComplete)
+            {
+                return;
+            }
+
             SelectedLanguageLoad();
+            firstPreloadComplete = true;
         }
 
         IEnumerator Preload(Locale locale)
@@ -91,15 +134,27 @@
                 Debug.LogError(initOp.OperationException.ToString());
             }
 
+            RefreshStrings();
+        }
+
+        /// <summary>
+        /// Re-runs Localize.init and reads the default new-fleet name, then records the selected
+        /// locale so that OnEnable can tell whether a later change was missed.
+        /// </summary>
+        void RefreshStrings()
+        {
             Localize.init();
             var strategicEntry = strategicStrings.GetTable().GetEntry("newFleet");
             if (strategicEntry == null)
             {
                 StarFleet.defaultNewFleetName = "New fleet";
-                yield break;
-            }
-
-            StarFleet.defaultNewFleetName = strategicEntry.LocalizedValue;
+            }
+            else
+            {
+                StarFleet.defaultNewFleetName = strategicEntry.LocalizedValue;
+            }
+
+            refreshedLocale = LocalizationSettings.SelectedLocale;
         }
 
         void SelectedLanguageLoad()
@@ -140,16 +195,8 @@
                 UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = Localize.getLocaleFromIdentifier("English (United Kingdom)(en-GB)");
             }
 
-            // Same string refresh as the end of Preload, done here without waiting a frame.
-            Localize.init();
-            var strategicEntry = strategicStrings.GetTable().GetEntry("newFleet");
-            if (strategicEntry == null)
-            {
-                StarFleet.defaultNewFleetName = "New fleet";
-                return;
-            }
-
-            StarFleet.defaultNewFleetName = strategicEntry.LocalizedValue;
+            // Preload ends with the same refresh; here it is done without waiting a frame.
+            RefreshStrings();
         }
     }
 }
